The confirmation screen says several things twice. Confirming an address is written once for the map's info window and again for the confirm button, and the cant-find button has two near-identical feedback calls that differ only in one text. The action bar flag and the toolbar also take more members than they need. A later change to one copy can easily miss the other. Please tidy this so each action and each piece of state is expressed once. Both ways of confirming, the feedback texts, the clearing of the shared place and the public action bar members must behave exactly as today.

Two user actions lead to the same result here. Tapping the info window runs OnInfoWindowClick, which calls AddressSearch.ConfirmAddress with this activity and _address. The confirm button has its own lambda inside SetupButtonHandlers, and its body is the same call with the same arguments. The comment in the map code even says that the info window confirms just like the button, but nothing in the structure makes that so. If confirming ever needs one more step, it has to be added in two places.

The cant-find button has the same weakness in a larger form. Its lambda branches on Config.Instance.GooglePlayAvailable, and each branch calls AddressSearch.ShowFeedbackDialog with a fresh dictionary holding one "Search Text" entry. Only the value of that entry differs. A reader has to compare the two calls to learn that, and another dictionary entry would have to be written twice.

The action bar code carries a smaller version of the problem. ActionBarVisible is a read-only property over _actionBarVisible, a field that only HideActionBar and ShowActionBar write. The ToolBar property is private, and SetupActionBar assigns it and reads it straight back. Neither extra member adds anything: the first can be a property with a private setter, the second a local variable.

For confirming, I want one named handler, OnConfirmClick, attached to both events. The button's Click passes plain EventArgs and the map's InfoWindowClick passes GoogleMap.InfoWindowClickEventArgs. The current handler never looks at its second parameter, so it can be declared with the base type. C# lets a method taking EventArgs be attached to an event whose argument type derives from it, which is the normal arrangement for event argument classes. The compiler settles that point, so a build is enough to check it.

The alternative the code suggests is to keep both handlers and have each call a small helper. That removes the repeated call but leaves two wrappers whose only work is to forward. Sharing the handler is shorter and makes the existing comment literally true. The other obvious route, a lambda on the map event, would be wrong: OnMapReady detaches the handler before attaching it so that it runs once per tap, and a lambda written out twice gives two different delegates, so the detach would match nothing. A named method on the same instance compares equal, and that is why I keep a method group on both the detach and the attach.

For feedback, I move the body into a second named handler, OnCantFindClick, next to the first. It chooses the text with a conditional expression and then makes one ShowFeedbackDialog call. With that, SetupButtonHandlers shrinks to two attachments followed by the checkpoint call it already makes, and both buttons read the same way. I leave the comparison with true as it is, because GooglePlayAvailable may be a nullable bool, and in that case dropping the comparison would not compile.

Take an address whose formatted_address is "12 Main St". With GooglePlayAvailable true, the present first branch opens the dialog with "Search Text" set to "Incorrect address: 12 Main St", and the new conditional produces the same string for the single call. With GooglePlayAvailable false, the present second branch sends "No Google Play", and so does the new code. In both cases Config.Instance.Place becomes null after the dialog call returns, as it does now.

The evaluation order deserves some care, because _address is a field and might be null if parsing ever yields nothing. Today the branch without Google Play never touches _address, so it still works in that situation. A conditional expression evaluates only the operand it selects, so that stays true. Building the longer text first and overriding it afterwards would break this, which is a reason not to write it that way. With Google Play present, a null address fails before the dialog opens, both now and afterwards.

The handlers also have to read _address at the moment of the click and not when they are attached. The present lambdas capture the activity and read the field when they run, and the named methods do the same. The lookup order is unchanged too: the confirm button is found and wired first, then the cant-find button. SetupButtonHandlers still adds one handler to each button per call, so the comment above it about repeated calls stays accurate.

On the action bar side, an automatic property starts at false, which matches the initial value of the field. HideActionBar still sets false before it hides the bar, and ShowActionBar still sets true before it shows it, whether or not a support action bar exists. The getter stays public and the setter is private, so outside code can read the flag but not write it, exactly as now. Other code starts this activity through an intent built from its type, and nothing about that is affected.

In SetupActionBar the toolbar becomes a local. If the lookup returns null, nothing happens, as today. Otherwise the toolbar is made visible, installed as the support action bar and followed by ShowActionBar, in the same order. I considered folding HideActionBar and ShowActionBar into one method with a bool, but each is only two lines and both are public names that have to stay, so a third method would add more than it saves.

A test should pin the behaviour that the sharing could disturb. The confirm button and the info window should each lead to one ConfirmAddress call with the current address, and a second OnMapReady on the same map should still give one call per tap. The cant-find button should send the right text with and without Google Play, including a null address in the latter case, and then clear Place. ActionBarVisible should be false at first, true after ShowActionBar and false again after HideActionBar.

@@ -39,7 +39,6 @@
         // Null until the JSON is parsed or the search callback supplies a result; OnMapReady draws
         // nothing while it or its location is null.
         private GeocodedResult _address;
-        private bool _actionBarVisible = false;
 
         // The Up arrow navigates up to MainNavActivity; every other item goes to the base handler.
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -90,8 +89,8 @@
 
                         // Tapping the info window confirms just like the confirm button. The
                         // handler is detached before it is attached, so it runs once per tap.
-                        googleMap.InfoWindowClick -= OnInfoWindowClick;
-                        googleMap.InfoWindowClick += OnInfoWindowClick;
+                        googleMap.InfoWindowClick -= OnConfirmClick;
+                        googleMap.InfoWindowClick += OnConfirmClick;
                     }
                     catch (Exception ex)
                     {
@@ -107,9 +106,27 @@
             }
         }
 
-        private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        // Shared by the confirm button and the marker's info window. It takes plain EventArgs so
+        // that it fits both events.
+        private void OnConfirmClick(object sender, EventArgs e)
         {
             AddressSearch.ConfirmAddress(this, _address);
+        }
+
+        private void OnCantFindClick(object sender, EventArgs e)
+        {
+            // Without Google Play the feedback carries a fixed message instead of the address,
+            // and the address is not read at all.
+            string searchText = Config.Instance.GooglePlayAvailable == true
+                ? "Incorrect address: " + _address.formatted_address
+                : "No Google Play";
+
+            AddressSearch.ShowFeedbackDialog(this, new Dictionary<string, string>{
+                { "Search Text", searchText}
+            });
+
+            // After feedback the shared selected place is cleared.
+            Config.Instance.Place = null;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -191,30 +208,8 @@
         // branches, so it runs at most once per creation.
         void SetupButtonHandlers()
         {
-            Button confirmBtn = FindViewById<Button>(Resource.Id.confirm_button);
-            confirmBtn.Click += (e, l) =>
-            {
-                AddressSearch.ConfirmAddress(this, _address);
-            };
-            FindViewById<Button>(Resource.Id.cantFindBtn).Click += (e, l) =>
-            {
-                // Without Google Play the feedback carries a fixed message instead of the address.
-                if (Config.Instance.GooglePlayAvailable == true)
-                {
-                    AddressSearch.ShowFeedbackDialog(this, new Dictionary<string, string>{
-                        { "Search Text", "Incorrect address: " + _address.formatted_address}
-                    });
-                }
-                else
-                {
-                    AddressSearch.ShowFeedbackDialog(this, new Dictionary<string, string>{
-                        { "Search Text", "No Google Play"}
-                    });
-                }
-
-                // After feedback the shared selected place is cleared.
-                Config.Instance.Place = null;
-            };
+            FindViewById<Button>(Resource.Id.confirm_button).Click += OnConfirmClick;
+            FindViewById<Button>(Resource.Id.cantFindBtn).Click += OnCantFindClick;
 
             Config.Instance.TrackCheckpoint("ConfirmationActivity.OnCreate");
 
@@ -242,20 +237,17 @@
             }
         }
 
-        public bool ActionBarVisible
-        {
-            get { return _actionBarVisible; }
-        }
+        public bool ActionBarVisible { get; private set; }
 
         // The flag is updated even when there is no support action bar to hide or show.
         public void HideActionBar()
         {
-            _actionBarVisible = false;
+            ActionBarVisible = false;
             SupportActionBar?.Hide();
         }
         public void ShowActionBar()
         {
-            _actionBarVisible = true;
+            ActionBarVisible = true;
             SupportActionBar?.Show();
         }
 
@@ -263,15 +255,13 @@
         // the action bar and marks it shown.
         public void SetupActionBar()
         {
-            ToolBar = base.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar1);
-            if(ToolBar != null)
-            {
-                ToolBar.Visibility = ViewStates.Visible;
-                SetSupportActionBar(ToolBar);
+            var toolBar = base.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar1);
+            if (toolBar != null)
+            {
+                toolBar.Visibility = ViewStates.Visible;
+                SetSupportActionBar(toolBar);
                 ShowActionBar();
             }
         }
-
-        private AndroidX.AppCompat.Widget.Toolbar ToolBar { get; set; }
     }
 }
